The skill reel on the battle button moves a fixed distance every frame, so the spin takes twice as long at 30 frames per second as at 60, and half as long at 120. Let designers choose, per button in the inspector, a spin that lasts about the same time at any frame rate. It must still land on the target icon after a long frame. Buttons left alone should spin exactly as today.

The cause is one subtraction: while isStart is set, positony drops by speed on each Update, and speed is 20 pixels with no reference to elapsed time. A pass from 100 to the wrap below -100 therefore always takes 11 frames. That is about 0.18 seconds at 60 frames per second, about 0.37 at 30 and about 0.09 at 120. The comment on speed already admits this dependence, but nothing offers a way out of it.

I want this as an inspector option, not a change for everyone. The battle view keeps a public list of these items, and the present pace may have been tuned by eye on a particular device. A serialized spinByTime that is off by default leaves step equal to speed, so the per-frame path stays as it is. When it is on, speed keeps its meaning as pixels per frame, but at a stated reference rate, spinFrameRate, which defaults to 60. That seems easier to tune than a separate pixels-per-second figure, because a designer can enter the rate at which the reel already looks right. I restrict it to 1 through 120 in the inspector, since a rate of zero would leave the reel standing still and never landing.

positony is an int, so truncating the scaled distance every frame would lose movement, and at very high frame rates the step could become zero every time. I carry the fraction over in stepRemainder. Switching positony to float would also work, but it would reach into the default path for no gain. With the defaults, a frame of 1/30 second gives a step of about 40 where today it is 20, so a pass takes about 6 frames, or 0.2 seconds. At 120 frames per second the step is about 10 and a pass takes about 21 frames, or 0.18 seconds. The durations are close, not identical, because each wrap returns to 100 whatever the overshoot was.

Long frames need care once the step can grow. On the last pass, a frame of 0.2 seconds gives a step of 240, which would take the icon from 100 to -140 and trigger one more wrap after the target icon is already showing. So while isStop is set, I cap the step at the distance left to initialy. With a rest height of 0 the same frame then moves 100 and lands exactly there. Before the last pass no cap is needed, because a long frame still counts as a single wrap and only makes the spin somewhat longer.

One consequence for anyone who turns this on is that a time scale of zero freezes the reel, whereas the per-frame spin keeps moving. A test should pin that the default mode still moves 20 per frame, that the timed mode takes similar time at 30, 60 and 120 frames per second, and that a 0.2 second frame on the last pass still ends at the rest height with the target icon.

@@ -10,9 +10,21 @@
 public class BattleSkillItem: MonoBehaviour
 {
     /// <summary>
-    /// Distance moved per frame, not per second, so the spin speed follows the frame rate.
+    /// Distance moved per frame, not per second, so the spin speed follows the frame rate
+    /// unless spinByTime is on.
     /// </summary>
     private int speed = 20;
+    /// <summary>
+    /// When on, speed is the distance per frame at spinFrameRate and is scaled by the real frame
+    /// time, so the spin lasts about as long at any frame rate.
+    /// </summary>
+    [SerializeField] private bool spinByTime = false;
+    /// <summary>
+    /// Frame rate at which a timed spin moves by exactly speed each frame.
+    /// </summary>
+    [Range(1, 120)]
+    [SerializeField] private int spinFrameRate = 60;
+    private float stepRemainder;
     private int positony;
     private int initialy;
     private float dealy = 1f;
@@ -137,8 +149,22 @@
         }
         if (isStart)
         {
-            positony -= speed;
-            // Example with speed 20 and a start at y 0: the icon moves down to -120, wraps to 100,
+            int step = speed;
+            if (spinByTime)
+            {
+                // positony is a whole number, so the fraction left over waits for the next frame.
+                stepRemainder += speed * spinFrameRate * Time.deltaTime;
+                step = (int)stepRemainder;
+                stepRemainder -= step;
+                // On the last pass a long frame must not carry the icon past its rest height and
+                // into another wrap, which would replace the target icon.
+                if (isStop)
+                {
+                    step = Mathf.Min(step, positony - initialy);
+                }
+            }
+            positony -= step;
+            // Example with a step of 20 and a start at y 0: the icon moves down to -120, wraps to 100,
             // and each wrap counts one pass; the fifth wrap shows the target icon.
             if (positony < -100)
             {
